The gearbox page view model receives a report for each attribute that is or is not available on the connected device, but it drops every one. A page therefore cannot tell whether gear ratio 1, 2, 3 or the overall ratio is usable, and it offers stages that the drive may not support. Let the view model say, for each stage and for the overall ratio, whether both its motor side and its driving shaft side are available. Derived view models should be told when that changes. Anything not reported counts as available, and existing view models must keep working as they are.

The gearbox view model exposes eight wrappers: a motor side and a driving shaft side for each of three gear ratios, plus the same pair for the overall ratio. The base class hands it availability through ReportSingleEssentialAttibuteValid, which takes a flag and a property name. The override here has an empty body, and its comment says outright that the reports are ignored for the gear ratio parameters. The information arrives at the right class and is lost there.

The consequence is that nobody holding this view model can ask whether a stage is usable. The wrappers are public, but a page would have to work out from each of them whether the device supports the parameter. That question belongs in the view model, because it is the one that receives the reports and it knows which two wrappers form a ratio.

I want to answer it per ratio rather than per wrapper. A ratio is a pair, and a motor side value without its driving shaft value is of no use to somebody entering a gear stage. So I add four read-only properties, IsGearRatio1Available, IsGearRatio2Available, IsGearRatio3Available and IsOverallGearRatioAvailable, and each is true only while neither of its two sides is reported as unavailable.

For the state behind them I keep a set of the wrapper names currently reported as unavailable. One bool per ratio would be shorter but wrong, because the two sides are reported separately. Suppose both sides of ratio 3 are reported as unavailable and then GearRatio3MotorSideWrapper is reported as available again. A single bool would flip to true, although the driving shaft side is still missing. With the set, GearRatio3DrivingShaftWrapper remains in it and IsGearRatio3Available stays false until that side is reported as available too.

Storing the unavailable names, rather than the available ones, also gives the right default. With no reports the set is empty and all four properties are true, which fits a page that today treats every ratio as present. It means a view model that never receives a report does not suddenly claim that its stages are missing.

Take a report of false for "GearRatio2MotorSideWrapper". Under the present lines the method returns without doing anything. Under the new lines the name goes into the set, IsGearRatio2Available becomes false, and the other three properties stay true. If the same report arrives a second time, Add returns false and nothing further happens. A later report of true removes the name, and IsGearRatio2Available is true again.

The properties alone are not enough, since a page has to learn that a value has moved. The base class probably has its own way of raising property changes, but I do not want to guess at its name or signature. I add a protected virtual method, GearRatioAvailabilityChanged, with an empty body, and call it only when Add or Remove has really changed the set. A derived view model can override it and raise whatever notification it uses. Until one does, a bound page reads the correct value on first access but is not refreshed by this change alone.

Making the new members abstract would force every subclass to implement them. CmmtAsGearboxPageViewModel and DesignerGearboxPageViewModel both derive from this class, so abstract members would break both. Concrete properties and a virtual method with an empty body leave them compiling and behaving as they do today. If either of them already overrides ReportSingleEssentialAttibuteValid without calling the base method, the availability would not be recorded for it, and that still has to be checked.

The method must react only to the gear ratio names, because the base class may well report other attributes through the same call. A switch over the eight wrapper names does this, and any other name, including null, matches no case and is ignored. I use nameof for the labels so that renaming a wrapper cannot leave a stale string behind. This assumes that the reported name is the name of the view model property, which the parameter name propertyName strongly suggests but which is worth confirming against the base class.

Group reports are a different matter. ReportGroupEssentialAttibuteValid passes a group string, and nothing here says which groups cover which ratio, so mapping them would be guesswork. I leave that override empty. Its comment says that the wrappers get no extra availability handling here, which would be misleading once single reports are recorded, so I reword it to say that gear ratio availability follows the single attribute reports only.

Initialisation order needs a thought, because a base constructor might already trigger a report. C# runs field initialisers before the base constructor, so creating the set at its declaration makes it safe even then. An override of GearRatioAvailabilityChanged could in that case run before the derived constructor body, which is the usual caution with virtual calls. I also do not clear the set when the device model changes, since I do not know whether the new reports come before or after that call. The latest report for each name wins, so it has to be checked that reports are repeated for a new device.

A test needs a small concrete subclass that exposes the report method and counts calls to GearRatioAvailabilityChanged. It should pin down that all four properties start as true, and that a false report for either side turns off only the ratio it belongs to. It should also show that a ratio comes back only when both sides are available, that a repeated report does not raise the count, and that an unrelated name changes neither the properties nor the count.

@@ -1,5 +1,6 @@
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation
 {
+    using System.Collections.Generic;
     using Zallevia.Tool.Drives.Interfaces;
     using Zallevia.Tool.Drives.Interfaces.UserInterface;
     using Zallevia.Tool.Drives.LogicBase.Data;
@@ -12,6 +13,11 @@
     /// </summary>
     public abstract class GearboxPageViewModel : ParameterisationPageViewModel
     {
+        /// <summary>
+        /// The names of the gear ratio wrappers that are currently reported as unavailable.
+        /// </summary>
+        private readonly HashSet<string> unavailableGearRatioWrappers = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GearboxPageViewModel" /> class.
         /// </summary>
@@ -33,6 +39,13 @@
         public abstract ToolParameterWrapper GearRatio1DrivingShaftWrapper { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both sides of GearRatio1 are available.
+        /// </summary>
+        public bool IsGearRatio1Available =>
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatio1MotorSideWrapper)) &&
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatio1DrivingShaftWrapper));
+
+        /// <summary>
         /// Gets or sets the GearRatio2 active motor side wrapper of the current model.
         /// </summary>
         public abstract ToolParameterWrapper GearRatio2MotorSideWrapper { get; set; }
@@ -41,6 +54,13 @@
         /// Gets or sets the GearRatio2 active driving shaft wrapper of the current model.
         /// </summary>
         public abstract ToolParameterWrapper GearRatio2DrivingShaftWrapper { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both sides of GearRatio2 are available.
+        /// </summary>
+        public bool IsGearRatio2Available =>
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatio2MotorSideWrapper)) &&
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatio2DrivingShaftWrapper));
 
         /// <summary>
         /// Gets or sets the GearRatio3 active motor side wrapper of the current model.
@@ -53,6 +73,13 @@
         public abstract ToolParameterWrapper GearRatio3DrivingShaftWrapper { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both sides of GearRatio3 are available.
+        /// </summary>
+        public bool IsGearRatio3Available =>
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatio3MotorSideWrapper)) &&
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatio3DrivingShaftWrapper));
+
+        /// <summary>
         /// Gets or sets the GearRatio overall active motor side wrapper of the current model.
         /// </summary>
         public abstract ToolParameterWrapper GearRatioMotorSideWrapper { get; set; }
@@ -61,6 +88,13 @@
         /// Gets or sets the GearRatio overall active driving shaft wrapper of the current model.
         /// </summary>
         public abstract ToolParameterWrapper GearRatioDrivingShaftWrapper { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both sides of the overall GearRatio are available.
+        /// </summary>
+        public bool IsOverallGearRatioAvailable =>
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatioMotorSideWrapper)) &&
+            !this.unavailableGearRatioWrappers.Contains(nameof(this.GearRatioDrivingShaftWrapper));
 
         /// <inheritdoc/>
         protected override void OnlineStateChanged(bool onlineState)
@@ -93,18 +127,45 @@
         }
 
         /// <summary>
-        /// Empty override: group availability reports are ignored, so the gear ratio wrappers get
-        /// no extra availability handling here.
+        /// Empty override: group availability reports are ignored. The availability of the gear
+        /// ratios follows the single attribute reports only.
         /// </summary>
         protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group)
         {
         }
 
         /// <summary>
-        /// Empty override: single attribute availability reports are ignored for the gear ratio
-        /// parameters.
+        /// Records the reported availability of the gear ratio wrappers. Reports for any other
+        /// property are ignored.
         /// </summary>
         protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(this.GearRatio1MotorSideWrapper):
+                case nameof(this.GearRatio1DrivingShaftWrapper):
+                case nameof(this.GearRatio2MotorSideWrapper):
+                case nameof(this.GearRatio2DrivingShaftWrapper):
+                case nameof(this.GearRatio3MotorSideWrapper):
+                case nameof(this.GearRatio3DrivingShaftWrapper):
+                case nameof(this.GearRatioMotorSideWrapper):
+                case nameof(this.GearRatioDrivingShaftWrapper):
+                    bool changed = propertyIsAvailable
+                        ? this.unavailableGearRatioWrappers.Remove(propertyName)
+                        : this.unavailableGearRatioWrappers.Add(propertyName);
+                    if (changed)
+                    {
+                        this.GearRatioAvailabilityChanged();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called after the recorded availability of a gear ratio wrapper has changed.
+        /// </summary>
+        protected virtual void GearRatioAvailabilityChanged()
         {
         }
 
